Stamping the round balloon brush does more work than it needs to. Each activation rasterizes the circle, then puts the points in angular order by sorting them with a comparison that runs two arctangent calls every time it is invoked. That cost grows faster than the number of points, so large brush radii make every click noticeably heavier. The contour handed to the balloon should be exactly the same as today: the same points, starting at the left end of the circle and ordered by descending angle. It should just be built without the trigonometric sort.

Activate runs the integer midpoint algorithm from the top of the circle towards the diagonal. Every step produces one octant point, and the loop mirrors it straight into a flat list: four points always, and four more when x differs from y. The four axis points go in before the loop. The result is a heap of points in no useful order, so pts.Sort(Compare) turns it into a loop. Compare calls Math.Atan2 twice per comparison, once for each point around center, and returns them in descending angle order. A sort of n points makes on the order of n log n comparisons, so one click costs roughly 2·n·log n arctangents plus the delegate overhead. For a small brush that is negligible. The Radius property accepts any size, though, and the point count grows linearly with it, so a large brush pays a growing trigonometric bill on every stamp.

The sort is unnecessary, because the midpoint loop already produces the octant in angular order. Every point the loop keeps satisfies x ≤ y, since it breaks as soon as x > y. x grows by one each step and y never grows, so y/x strictly falls and the angle is strictly monotonic within the octant. The other seven octants are reflections of it. Each reflection either keeps or reverses that monotonic order, and the eight octants meet at the axis points and the diagonals. The full descending-angle loop can therefore be assembled from the octant list by walking it forwards or backwards eight times, with no angle ever computed.

The loop should record only the octant, as (x, y) offsets in a local arc list, and assemble the ordered contour afterwards. The start has to match the sorted list. Math.Atan2(0, -r) is PI, so the first point after sorting is (xc - radius, yc). Going down from PI, the points with dy > 0 and dx < 0 come next. First come the swapped points (xc - y, yc + x) with the arc walked forwards, whose angle starts just below PI. Then come (xc - x, yc + y) with the arc walked backwards, down to PI/2. After that are (xc, yc + radius), then (xc + x, yc + y) forwards, then (xc + y, yc + x) backwards, and then (xc + radius, yc) at angle 0. The lower half mirrors this pattern: (xc + y, yc - x) forwards, (xc + x, yc - y) backwards, (xc, yc - radius), (xc - x, yc - y) forwards, and finally (xc - y, yc - x) backwards towards -PI.

The diagonal point needs care. The present loop skips the swapped mirrors when x equals y, because they would duplicate the four points already added. The new assembly does the same thing: the unswapped walks include a diagonal arc entry and the four swapped walks skip it. The point count stays exactly 4 + 8·arc.Count minus 4 when the arc ends on the diagonal. That count is also the list's initial capacity, so the list never has to grow.

Two worked examples confirm the order. With radius 2, the loop keeps only (1, 2) and then breaks at x = 2, y = 1. Today the twelve points sort into (xc-2,yc), (xc-2,yc+1), (xc-1,yc+2), (xc,yc+2), (xc+1,yc+2), (xc+2,yc+1), (xc+2,yc), (xc+2,yc-1), (xc+1,yc-2), (xc,yc-2), (xc-1,yc-2), (xc-2,yc-1). Their angles are PI, about 2.68, 2.03, 1.57, 1.11, 0.46, 0, and then the negatives. The eight walks produce exactly this sequence. With radius 3, the arc is (1, 3), (2, 2). The diagonal entry appears only in the unswapped walks, which gives 16 points, the same set and the same order that the sort produces.

The sort had one hidden weakness: List.Sort is unstable, so two points at the same angle could land in either order. A single-pixel ring never places two points on one ray, because the distance between lattice points on one ray is at least 1 and the rasterized radii differ by less than that. So nothing changes there. The new order is fully deterministic regardless.

Degenerate radii need a check. With radius 0 the loop never runs, and both versions yield four copies of the center. With radius 1, the first iteration breaks before adding anything, leaving just the four axis points in the order PI, PI/2, 0, -PI/2 in both versions. A negative radius is not meaningful for this brush. It still gives four points, and the new sequence is a cyclic rotation of what the sort would give, so it describes the same contour and only the starting point differs.

I considered the alternative of computing each angle once and sorting by that key. It would still cost n arctangents plus an n log n sort, and it would keep the same instability, to solve a problem that the midpoint algorithm's own structure already answers. Caching the rasterized offsets per radius would also help, but it would hide the waste instead of removing it, and Drag already reuses the contour by translating it.

After this change Compare has no caller and goes away. The comment claiming that center must be set before the sort also becomes false. center is still needed by Update, through Balloon.Contains, and by Draw, so the assignment stays with a comment explaining why. The header describes Activate as ordering points by angle, which remains accurate. Balloon creation, Update and Drag are untouched.

A test should stamp radii 0 through a few dozen and compare the resulting contour against the old sorted list point for point. It should also assert that consecutive points have strictly falling Atan2 around the center, that the first point is (xc - radius, yc), and that no point repeats. Radii whose octant ends exactly on the diagonal, such as 3, are the interesting cases.

@@ -80,8 +80,10 @@
         public override bool Activate(Point point, out Point offset)
         {
             offset = Point.Empty;
-            List<Point> pts = new List<Point>();
-            // center must be set before the sort, because Compare measures angles around it.
+            // arc holds one octant as offsets from the center, from the top of the circle towards
+            // the diagonal: x grows and y never grows, so the angle falls monotonically along it.
+            List<Point> arc = new List<Point>();
+            // center is kept for Update and Draw.
             center = point;
             int xc = point.X;
             int yc = point.Y;
@@ -93,11 +95,6 @@
             int dse = -2 * radius;
             int x = 0;
             int y = radius;
-
-            pts.Add(new Point(xc, yc + radius));
-            pts.Add(new Point(xc, yc - radius));
-            pts.Add(new Point(xc + radius, yc));
-            pts.Add(new Point(xc - radius, yc));
 
             while(x < y)
             {
@@ -113,24 +110,38 @@
                 if (x > y)
                     break;
 
-                pts.Add(new Point(xc+x, yc+y));
-                pts.Add(new Point(xc-x, yc+y));
-                pts.Add(new Point(xc+x, yc-y));
-                pts.Add(new Point(xc-x, yc-y));
-                // On the diagonal x equals y, so the swapped mirrors would duplicate the four
-                // points just added.
-                if (x != y)
-                {
-                    pts.Add(new Point(xc+y, yc+x));
-                    pts.Add(new Point(xc-y, yc+x));
-                    pts.Add(new Point(xc+y, yc-x));
-                    pts.Add(new Point(xc-y, yc-x));
-                }
+                arc.Add(new Point(x, y));
             }
 
-            // Sorting by descending angle around center turns the scattered octant points into one
-            // ordered loop.
-            pts.Sort(Compare);
+            // Each octant is walked in the direction that keeps the angle around center falling, so
+            // the points come out as one loop in descending angle order, starting at the left end
+            // of the circle, without sorting. On the diagonal x equals y, so the swapped mirrors
+            // skip that point to avoid duplicating it.
+            List<Point> pts = new List<Point>(4 + 8 * arc.Count);
+            pts.Add(new Point(xc - radius, yc));
+            for (int i = 0; i < arc.Count; i++)
+                if (arc[i].X != arc[i].Y)
+                    pts.Add(new Point(xc - arc[i].Y, yc + arc[i].X));
+            for (int i = arc.Count - 1; i >= 0; i--)
+                pts.Add(new Point(xc - arc[i].X, yc + arc[i].Y));
+            pts.Add(new Point(xc, yc + radius));
+            for (int i = 0; i < arc.Count; i++)
+                pts.Add(new Point(xc + arc[i].X, yc + arc[i].Y));
+            for (int i = arc.Count - 1; i >= 0; i--)
+                if (arc[i].X != arc[i].Y)
+                    pts.Add(new Point(xc + arc[i].Y, yc + arc[i].X));
+            pts.Add(new Point(xc + radius, yc));
+            for (int i = 0; i < arc.Count; i++)
+                if (arc[i].X != arc[i].Y)
+                    pts.Add(new Point(xc + arc[i].Y, yc - arc[i].X));
+            for (int i = arc.Count - 1; i >= 0; i--)
+                pts.Add(new Point(xc + arc[i].X, yc - arc[i].Y));
+            pts.Add(new Point(xc, yc - radius));
+            for (int i = 0; i < arc.Count; i++)
+                pts.Add(new Point(xc - arc[i].X, yc - arc[i].Y));
+            for (int i = arc.Count - 1; i >= 0; i--)
+                if (arc[i].X != arc[i].Y)
+                    pts.Add(new Point(xc - arc[i].Y, yc - arc[i].X));
 
             contour = new Contour(pts.ToArray());
             if (!Update())
@@ -148,13 +159,6 @@
             }
 
             return true;
-        }
-        int Compare(Point a, Point b)
-        {
-            // Atan2 angles lie in -PI..PI; comparing b before a gives descending order.
-            double a1 = Math.Atan2(a.Y - center.Y, a.X - center.X);
-            double a2 = Math.Atan2(b.Y - center.Y, b.X - center.X);
-            return Comparer<double>.Default.Compare(a2, a1);
         }
         public override void Drag(Point newPoint, Point offset, Point deltaActivate, Point deltaMove)
         {
